The string form of the DES helper always produces ordinary Base64. That text can contain "+", "/" and "=", which have special meanings in a URL, so an encrypted value cannot go into a link or query string without extra escaping. Callers should be able to ask for ciphertext that is safe to place in a URL as it is, and to decrypt such text back to the original string. This must be opt-in: existing calls keep their signatures and their exact output, and a call that fails still hands back its input unchanged.

The string form of EncryptDES ends by passing the ciphertext bytes to System.Convert.ToBase64String and returning the result directly. The string form of DecryptDES starts by passing its input to System.Convert.FromBase64String. Both ends are therefore tied to the standard Base64 alphabet with its padding, and a caller has no way to choose anything else.

That alphabet is awkward in a URL. A "+" in a query string is commonly read back as a space, "/" separates path segments, and "=" separates names from values. Percent-escaping gets around this, but then every sender and receiver has to escape exactly once. The text format is this class's own choice, so it makes sense to offer a form here that needs no escaping.

Take a ciphertext of the eight bytes FB FF FE 00 00 00 00 00. Today it becomes "+//+AAAAAAA=". If the leading "+" arrives as a space, FromBase64String ignores the space and is left with eleven characters, which is not a whole number of groups. It throws, and the caller gets the damaged text back. With the new option the same bytes become "-__-AAAAAAA", eleven characters with nothing to escape. Decrypting with the option turns the two substituted characters back, sees a length of 11, which leaves 3 when divided by 4, and appends one "=". That restores "+//+AAAAAAA=" exactly, so the cipher sees the same eight bytes.

I make this a third argument on a new overload of each string method, and the two-argument methods delegate with false. One optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and any code that uses the method as a two-argument delegate. Separate overloads keep the old entry points as they are. With false, the encrypting side returns the ToBase64String text untouched and the decrypting side hands its input straight to FromBase64String, so ciphertext that is already stored or exchanged still reads the same way.

I considered letting the two-argument DecryptDES recognise the URL-safe form by itself. That would save callers an argument, but it would change results. Input such as "-__-AAAAAAA" is invalid Base64 today and comes back unchanged, and some caller may probably rely on that to pass plain text through. An explicit flag avoids guessing. In the other direction the flag is lenient: ordinary Base64 with its padding has a length divisible by four and contains neither "-" nor "_", so decrypting it with the option on works too.

The padding needs care only on the way back. DES ciphertext comes in blocks of eight bytes, so the Base64 text ends in one "=", two, or none depending on the number of blocks. One block gives eleven characters without padding, two blocks give twenty-two, and three give thirty-two. The remainders 3, 2 and 0 call for one, two and no padding characters. A remainder of 1 cannot come from valid Base64. I leave such text alone so that FromBase64String rejects it: "abcde" has remainder 1, is passed on as it stands, throws, and comes back as "abcde".

Failure behaviour has to stay consistent. The conversion back to standard Base64 happens inside the try block, so a null input or malformed text ends in the same catch as every other fault. The converted text never overwrites content, which means a failed decryption returns what the caller passed and not a half-translated version with "+" and "/" in it. On the encrypting side a failed call returns its input as well, and that text is not made URL-safe. I say so in the summary of the new overload, because a caller building a link could otherwise assume too much.

One limit remains with whitespace. FromBase64String skips spaces and line breaks, but the remainder is computed on the full length, so URL-safe text that has been wrapped across lines may get the wrong padding and come back undecrypted. Values taken from a URL should not contain breaks, and the encrypting side never adds any, so I accept this. The comments at the top need updating too, since they speak of plain Base64 only and count four methods.

The callers I know of, in the hot-update tool, the channel manager and the loading page, use the two-argument forms on byte arrays. A new overload that takes a string and a bool cannot compete for those calls, so they compile and behave as before.

Tests should pin the round trip with the option on for plaintexts giving one, two and three cipher blocks, and check that the output contains none of "+", "/" or "=". They should also check that the two-argument output equals the output with false, that standard Base64 decrypts with the option on, and that "abcde" comes back unchanged.

@@ -1,8 +1,10 @@
 /*
  * DES encryption and decryption of byte arrays and strings, all using the fixed IV strIV and a
  * caller-supplied key encoded as UTF-8. The string variants use UTF-8 for plaintext and Base64 for
- * ciphertext, so DecryptDES(string) reverses EncryptDES(string). Every method catches any
- * exception and returns its input unchanged, so a failed call hands back the original value.
+ * ciphertext, so DecryptDES(string) reverses EncryptDES(string). Both also come with a urlSafe
+ * flag that switches the ciphertext to URL-safe Base64 without padding; text encrypted with the
+ * flag has to be decrypted with it. Every public method catches any exception and returns its
+ * input unchanged, so a failed call hands back the original value.
  */
 using System.IO;
 using System.Text;
@@ -12,8 +14,8 @@
 public class CryptoUtiliy{
 
 	/// <summary>
-	/// Shared initialization vector for all four methods; DES needs it to encode to exactly 8
-	/// bytes.
+	/// Shared initialization vector for all encryption and decryption methods; DES needs it to
+	/// encode to exactly 8 bytes.
 	/// </summary>
 	public const string strIV = "IVHOLDER";
 
@@ -79,6 +81,16 @@
 
 	public static string EncryptDES(string content, string strkey)
 	{
+		return EncryptDES(content, strkey, false);
+	}
+
+	/// <summary>
+	/// Encrypts a string. With urlSafe set, the ciphertext uses '-' and '_' in place of '+' and
+	/// '/' and has no '=' padding, so it can be put into a URL as it is. A failed call returns
+	/// content unchanged, which is then not made URL-safe.
+	/// </summary>
+	public static string EncryptDES(string content, string strkey, bool urlSafe)
+	{
 		try
 		{
 			var deskey = Encoding.UTF8.GetBytes(strkey);
@@ -97,7 +109,8 @@
 				stream.Write(contentBytes, 0, contentBytes.Length);
 				stream.FlushFinalBlock();
 			}
-			return System.Convert.ToBase64String(result.ToArray());
+			var base64 = System.Convert.ToBase64String(result.ToArray());
+			return urlSafe ? ToUrlSafeBase64(base64) : base64;
 		}
 		catch (System.Exception)
 		{
@@ -107,10 +120,19 @@
 	
 	public static string DecryptDES(string content, string strKey)
 	{
+		return DecryptDES(content, strKey, false);
+	}
+
+	/// <summary>
+	/// Decrypts a string. With urlSafe set, content may be the URL-safe form written by
+	/// EncryptDES with the same flag; standard Base64 is accepted as well.
+	/// </summary>
+	public static string DecryptDES(string content, string strKey, bool urlSafe)
+	{
 		try
 		{
 			// Input that is not valid Base64 throws here, so it is returned unchanged.
-			var contentBytes = System.Convert.FromBase64String(content);
+			var contentBytes = System.Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(content) : content);
 			var desIv = Encoding.UTF8.GetBytes(strIV);
 			var deskey = Encoding.UTF8.GetBytes(strKey);
 			
@@ -134,4 +156,28 @@
 		}
 	}
 
+	// 标准Base64转换为URL安全的形式
+	private static string ToUrlSafeBase64(string base64)
+	{
+		return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+	}
+
+	// URL安全的形式还原为标准Base64
+	private static string FromUrlSafeBase64(string text)
+	{
+		var base64 = text.Replace('-', '+').Replace('_', '/');
+
+		// Base64 text comes in groups of four characters, so the length tells how much padding
+		// was dropped. A remainder of 1 is never valid and is left for FromBase64String to reject.
+		switch (base64.Length % 4)
+		{
+			case 2:
+				return base64 + "==";
+			case 3:
+				return base64 + "=";
+			default:
+				return base64;
+		}
+	}
+
 }
